The item use panel exposes the kind of item that was used, but it sets that value as soon as the player confirms, even if the request then fails. A player who gets a failure and backs out leaves the caller with a value that claims an item was used. The kind should reflect only a use that succeeded, whichever way the confirm is triggered.

Both `OnComfirmButtonClick` overloads write `CurrNormalItemType` from the item's config before they construct the `StoreItemUseReqNetTask`. At that point nobody knows whether the use will succeed. The two result lists, by contrast, are filled only in the success branch, just before the panel returns. After a failed request the task therefore contradicts itself: the lists hold nothing from that confirm, while the property already names the item type. The property returns to `NormalItemType_Normal` only when the data cache is rebuilt, so the wrong value is still there if the player then leaves the panel.

This matters because other tasks read the property. `StoryUITask` compares it with `NormalItemType_ExploreTicket`, and `ItemStoreUITask` passes it to `ShowExploreTicketCallback`. Both probably do so once the panel has returned, and they probably take an explore ticket value to mean that a ticket was spent. Take an explore ticket whose request is refused, after which the player cancels. Under the present lines the property reads `NormalItemType_ExploreTicket`, although no ticket was used. Under the new lines it still reads `NormalItemType_Normal`, the value from the cache rebuild. If the player retries instead and the second request succeeds, the property becomes `NormalItemType_ExploreTicket` in both versions.

I could keep the early write and reset the property whenever a request does not succeed. That needs a reset on every unsuccessful path of both overloads, and a path added later could easily miss it. Writing the value only on success needs no undo step. The type belongs with the currency and item updates, since all three describe one completed use, so I put them in a single private method, `RecordUseResult`, which both overloads call. That also keeps the two confirm flows from drifting apart on this point.

The type still has to be worked out before the request starts. `m_currItem` is a field of the task and may no longer refer to the same item when the response arrives, so reading its config inside the callback would be fragile. I keep the existing lookup where it is, including its fallback to `NormalItemType_Normal` for items without normal item config, and hold the result in a local that the callback captures. `RecordUseResult` runs before `ReturnPreUITask`, so a caller that resumes on return finds the type already set. The overload with `onEnd` also keeps storing the callback before it returns.

The one difference a caller can notice is that the property no longer changes while a request is pending or after it fails. I still have to check that no caller reads it in that window. The comment on the property also has to describe the new timing. A test should pin down, for each overload, that a nonzero ack and a network error both leave `NormalItemType_Normal` in place with empty result lists, and that a zero ack for an explore ticket exposes `NormalItemType_ExploreTicket` together with the returned updates.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Set from the item's normal config when a confirm is sent, and reset to
-        /// NormalItemType_Normal whenever the data cache is rebuilt.
+        /// Set from the item's normal config once a use request has succeeded, and reset to
+        /// NormalItemType_Normal whenever the data cache is rebuilt. A failed request leaves it
+        /// unchanged.
         /// </summary>
         public NormalItemType CurrNormalItemType { get; private set; }
 
@@ -318,10 +319,11 @@
         /// </summary>
         protected void OnComfirmButtonClick(UIControllerBase ctrl)
         {
-            // The item type is recorded before sending the request, so callers can read
-            // CurrNormalItemType after return. Items without normal item config info count as normal.
+            // The item type is read before sending the request, because m_currItem may have changed
+            // when the ack arrives. It is published in CurrNormalItemType only on success. Items
+            // without normal item config info count as normal.
             var normalConfigInfo = m_currItem.GetConfigInfo<ConfigDataNormalItemInfo>();
-            CurrNormalItemType = normalConfigInfo != null
+            NormalItemType usedItemType = normalConfigInfo != null
                 ? normalConfigInfo.NormalItemType
                 : NormalItemType.NormalItemType_Normal;
             
@@ -347,8 +349,7 @@
                     }
                     else
                     {
-                        m_useResultCurrencyList.AddRange(returnTask.CurrencyUpdateInfoList);
-                        m_useResultItemList.AddRange(returnTask.StoreItemUpdateInfoList);
+                        RecordUseResult(returnTask, usedItemType);
                         ReturnPreUITask();
                     }
                 }
@@ -365,7 +366,7 @@
         public void OnComfirmButtonClick(Action<bool> onEnd)
         {
             var normalConfigInfo = m_currItem.GetConfigInfo<ConfigDataNormalItemInfo>();
-            CurrNormalItemType = normalConfigInfo != null
+            NormalItemType usedItemType = normalConfigInfo != null
                 ? normalConfigInfo.NormalItemType
                 : NormalItemType.NormalItemType_Normal;
             
@@ -389,8 +390,7 @@
                     }
                     else
                     {
-                        m_useResultCurrencyList.AddRange(returnTask.CurrencyUpdateInfoList);
-                        m_useResultItemList.AddRange(returnTask.StoreItemUpdateInfoList);
+                        RecordUseResult(returnTask, usedItemType);
                         m_onConfirmCallbackEnd = onEnd;
                         ReturnPreUITask();
                     }
@@ -400,6 +400,17 @@
             task.Start(null, null);
         }
         
+        /// <summary>
+        /// Keeps everything a caller reads about a successful use: the returned updates and the
+        /// type of the used item. Must run before the panel returns to the previous task.
+        /// </summary>
+        private void RecordUseResult(StoreItemUseReqNetTask useTask, NormalItemType usedItemType)
+        {
+            m_useResultCurrencyList.AddRange(useTask.CurrencyUpdateInfoList);
+            m_useResultItemList.AddRange(useTask.StoreItemUpdateInfoList);
+            CurrNormalItemType = usedItemType;
+        }
+
         protected void OnAddItemButtonClick(UIControllerBase ctrl)
         {
             // For example, with 10 owned, a cap of 3 and 3 chosen, the count stays at 3 and the
